Scanning a directory for version files returns the name, date and version of each file, but never its content. The Base64 value of every scanned entry stays empty, so anyone who wants to pass the files on has to go back to disk and fill it in. Callers should be able to ask for the content as part of the scan, with date, version and content all describing the same state of the file. If content is requested and a file cannot be read, the scan should fail visibly. Scans that do not ask for content must behave as they do today.

The scan goes through the files matching a pattern, creates an HxFile for each, sets DateModified from the last-write time, tries to set Version from the assembly name and adds the entry to the list. It never touches Base64. The constructor sets that field to string.Empty, so every entry the scan returns has a Base64 property that says nothing about the file, even though the type has a place for the content.

A caller who needs the bytes must therefore loop over the result, rebuild each path from the directory and the file name, and read the file a second time. That is awkward, and it opens a gap. The date and version come from one moment and the bytes from a later one. If a new build is copied in between, the entry carries the old version next to the new content, and nothing in it shows the mismatch.

I want content to be opt-in. Base64 takes four characters for every three bytes, so a file of 3,000,000 bytes becomes a string of 4,000,000 characters, and the list keeps all of them in memory at once. A caller who only compares versions should not pay for that. An overload of GetVersionFiles with a bool does this. The one-argument form stays with its signature and return type and passes false, so existing calls compile and take the same path through the scan as before.

Filling Base64 in a second pass inside GetVersionFiles, after both patterns are gathered, would be the shorter solution. It has the same timing gap as the caller's own loop, though, and it would have to rebuild paths that GetFiles already has in hand. The right place is the loop body, where path is known and the metadata is being read. So the flag travels through the private GetFiles, whose two calls in GetVersionFiles both need to pass it on.

To keep the three values together, I open the file with File.OpenRead before reading the date and hold it until the content is in. OpenRead shares the file for reading only, so on Windows no other process can write to it or replace it in that window, while GetAssemblyName and File.ReadAllBytes can still open it as additional readers. Elsewhere the sharing mode is weaker protection, because programs outside the runtime may ignore it. Without content the using statement gets null, which C# allows and simply skips on exit, so no handle is opened and nothing new can fail.

Failure needs a deliberate choice. The present catch is empty because a file that is not a readable assembly is an ordinary case: it keeps the default version and is still listed. Content is different. If a read error were swallowed in the same way, the entry would hold the constructor's empty string and look exactly like a file of zero bytes. So both the open and the read sit outside that try, and their exceptions reach the caller. The price is that one locked file ends the whole scan, which I state in the summary of the new overload.

Take a file of three bytes, 4D 5A 90, whose name matches one of the patterns. Under the present lines GetAssemblyName throws, the catch swallows it, Version stays 0.0, and the entry is added with an empty Base64. With content requested, the date and version come out the same and Base64 becomes "TVqQ". With the flag false, the entry is what it is today.

Take next a file that another process holds open for writing. At present its date is read, a failed assembly read leaves 0.0, and the entry is listed. That stays so without content. With content, File.OpenRead throws an IOException and no list is returned. A file deleted between the directory listing and the open likewise ends a content scan with a FileNotFoundException. A zero-byte file opens normally and yields an empty string, which is then its true content.

Both patterns still go into one list without a duplicate check, so a file matching both would be read twice and appear twice with its content. I leave that alone, since removing duplicates would change what existing callers get. The Base64 property gains a short summary saying when a scan fills it, and the description at the top of the file has to mention content as well.

A test should scan a temporary directory holding a real assembly and a small non-assembly file with a matching name. It should pin that the one-argument call leaves Base64 empty, that the content scan decodes to the exact bytes on disk, and that date and version agree between the two scans. That last check also confirms that the held handle does not get in the way of GetAssemblyName. A further case should lock a file exclusively and expect an IOException from the content scan, with the plain scan still listing the file.

@@ -2,7 +2,8 @@
  * Describes one file by name, version, last-write time, state and Base64 content, and scans a
  * directory for such files. GetVersionFiles runs GetFiles once for each of two search patterns
  * taken from StringTable and gathers both results into one list. GetFiles reads each file's
- * assembly version where it can. Equality compares only file names, ignoring case.
+ * assembly version where it can and, when the caller asks for it, the file's content as Base64.
+ * Equality compares only file names, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             this.base64 = string.Empty;
         }
 
+        /// <summary>
+        /// The file's content. A directory scan fills it only when content is asked for;
+        /// otherwise it stays empty until it is set.
+        /// </summary>
         public string Base64
         {
             get { return this.base64; }
@@ -92,30 +97,49 @@
 
         public static List<HxFile> GetVersionFiles(string dir)
         {
+            return GetVersionFiles(dir, false);
+        }
+
+        /// <summary>
+        /// With includeContent set, Base64 of every entry holds the file's content. A file that
+        /// cannot be read then ends the scan with an exception, because an empty Base64 would
+        /// look like an empty file.
+        /// </summary>
+        public static List<HxFile> GetVersionFiles(string dir, bool includeContent)
+        {
             List<HxFile> files = new List<HxFile>();
             // Results from both patterns go into one list in call order, with no duplicate check
             // between them.
-            GetFiles(dir, files, StringTable.GetText2(92968));
-            GetFiles(dir, files, StringTable.GetText2(92974));
+            GetFiles(dir, files, StringTable.GetText2(92968), includeContent);
+            GetFiles(dir, files, StringTable.GetText2(92974), includeContent);
             return files;
         }
 
-        private static void GetFiles(string dir, List<HxFile> hxFiles, string fileExt)
+        private static void GetFiles(string dir, List<HxFile> hxFiles, string fileExt, bool includeContent)
         {
             // Only the given directory is searched, not its subdirectories.
             foreach (string path in Directory.GetFiles(dir, fileExt, SearchOption.TopDirectoryOnly))
             {
                 HxFile file = new HxFile(Path.GetFileName(path));
-                file.DateModified = File.GetLastWriteTime(path);
-                try
+                // When content is wanted, the file is held open for shared reading only, so that
+                // date, version and content describe the same state of the file.
+                using (FileStream hold = includeContent ? File.OpenRead(path) : null)
                 {
-                    // GetAssemblyName throws for files that are not readable assemblies; the empty
-                    // catch keeps the 0.0 default Version, and the file is still added.
-                    AssemblyName assemblyName = AssemblyName.GetAssemblyName(path);
-                    file.Version = assemblyName.Version;
-                }
-                catch
-                {
+                    file.DateModified = File.GetLastWriteTime(path);
+                    try
+                    {
+                        // GetAssemblyName throws for files that are not readable assemblies; the
+                        // empty catch keeps the 0.0 default Version, and the file is still added.
+                        AssemblyName assemblyName = AssemblyName.GetAssemblyName(path);
+                        file.Version = assemblyName.Version;
+                    }
+                    catch
+                    {
+                    }
+                    if (includeContent)
+                    {
+                        file.Base64 = Convert.ToBase64String(File.ReadAllBytes(path));
+                    }
                 }
                 hxFiles.Add(file);
             }
